The cover over a stage cell can contradict the stage's real state. A cell drawn below the required level, then set up again once the player reaches it, shows the lock without the key icon or amount. A locked key stage whose completion, unlock or daily limit is used up still advertises a price, yet tapping it does nothing.

Whenever the cell is set up or refreshed after play, a key price should appear exactly when the stage can be bought open. A used-up locked key stage should get the bare cover other used-up stages get, and only a priced cover should respond to taps.

The cover over a cell has three looks when it is up: a lock with the required level, a lock with a key price, and a bare cover for a stage whose limit is used up. Today each look is produced by switching individual objects on and off where it is needed, in Start and again in RefreshBattleData. The places do not all switch the same set of objects, and that is where the trouble comes from.

The first fault is in Start. The level branch turns keyIcon and m_KeyLabel off and m_LevelUnlockLabel on. The key branch below it turns m_LevelUnlockLabel off, enables the lock sprite and writes the price text, but it never turns keyIcon or m_KeyLabel back on. That is harmless on a fresh cell, but StageSelectionLayer calls cell.Start() on its cells itself, so Start has to cope with whatever an earlier pass left behind.

Take a key stage with UnlockLevel 20 and KeyAmount 3. At level 19 Start deactivates the key icon and the key label. At level 20, on the same cell, the present lines show the cover, enable the lock and set the label text to "x 3" on an object that is still inactive. The level label goes away too, so the player sees a lock with no explanation and no price. With the new lines the second pass picks the key price look, which activates both objects and hides the level label.

The second fault is a disagreement between the cover and the tap handler. In the key branch the cover depends only on _dEBattle being null or locked; the limits are checked only in the branch for stages that need no key. OnLockedCellClicked, however, returns early as soon as any positive limit is used up, whatever kind of stage it is.

With NeedUnlock set, CompleteLimit 5, CompleteCount 5 and IsLocked true, the present Start draws the lock and the price, and a tap returns without a word. The new lines choose the used-up look for the same record: the cover is up, while the lock sprite, key icon, key label and level label are all off. That is how a stage without a key already looks once its limit is reached, so the player gets a familiar signal instead of an offer that cannot be accepted.

I could patch each fault where it sits, with two more SetActive(true) calls in the key branch and a copy of the limit checks beside them. That would leave the same rule written in Start and in the tap handler, with RefreshBattleData drawing its own version, and the next adjustment would drift in the same way. The rule is really one question, what the cover should show now, so I prefer to answer it once and let setup, refresh after play and the tap handler all use the answer.

So I split it in two. CurrentLockCover decides among the four states, counting no cover at all as one of them, and changes nothing. DrawLockCover takes a state and sets every object that belongs to it. Because each visible state assigns all five switches, no look can inherit a leftover from the one before it, which cures the level-up case at its root rather than for that one transition.

The order inside the decision matters. The level lock comes first, as it does now. Next, a key stage with a record that is not locked is open, and it has to be tested before the limits: a player who has just spent the last permitted unlock has UnlockCount equal to UnlockAmount but has paid for the entry, and must not find it covered. Only then do the limits apply, and after them a key stage falls through to the price and any other stage to no cover.

For the limits I keep the exact condition Start uses for stages without a key, including the detail that the unlock limit counts only while IsLocked is true. The tap handler leaves that detail out today. For a key stage the difference disappears, because by the time the limits are examined the record is either missing or locked. For other stages I do not want Start to begin covering something it leaves open now, so Start's form is the right one to keep.

The tap handler then shrinks to two conditions: no request in flight, and the cover currently offers a price. This is slightly stricter than before. A stage that needs no key, or a key stage that is already unlocked, would currently get past the checks and open the purchase dialog if a tap ever reached it. Neither has a cover up after Start, so this is probably never seen in play, but refusing there is the correct reading of a handler that sells unlocks.

RefreshBattleData needs both of its cover branches looked at. For a key stage it marks the record locked and merely activates the cover, so a stage that is now used up would show a price again. Asking CurrentLockCover after IsLocked is set gives the price or the bare cover as the record dictates, and with no record it gives the price. For stages without a key I keep isFinished as the trigger and only hand the drawing over; isFinished does not look at IsLocked for an unlock limit, and switching it to the shared decision would change when those stages are covered.

Start still writes the level text and the key price itself. The price has to be written even while the key stage is open, because RefreshBattleData may relock it later without rebuilding anything. For the same reason DrawLockCover only hides the parent when there is no cover and leaves the other objects alone; the next visible state sets all of them anyway. It also means a stage without any cover never touches keyIcon or the labels, just as the present hiding line does not.

One point I still have to check is how the local record changes when an unlock succeeds. The cell reads UnlockCount from _dEBattle, so if that object is not brought up to date after an unlock, a stage relocked after its last allowed unlock would show the price until the cell is set up with fresh data. The tap handler already depends on the same counter, so this is no worse than now.

Tests should pin down the transitions as well as the single states. Running Start at level 19 and then at level 20 on one cell must leave the key icon and label active and the level label inactive. A locked key stage at CompleteCount 5 of 5 must show the bare cover and open no dialog, while 4 of 5 must show the price and open it. An unlocked key stage with its unlock limit exhausted must stay uncovered, and after RefreshBattleData it must show the bare cover rather than a price.

@@ -27,6 +27,18 @@
         Detail = 0,
         Mission = 1,
         Restriction = 2
+    }
+
+    /// <summary>
+    /// What the cover over the cell shows: nothing, the required level, the key price, or a bare
+    /// cover for a stage whose limit is used up.
+    /// </summary>
+    private enum LockCover
+    {
+        Hidden,
+        LevelLock,
+        KeyPrice,
+        LimitReached
     }
 
     public delegate void OnSelectedDelgate(GameObject sender);
@@ -405,22 +417,14 @@
                 challengeLabel.text = Localization.Get("dailyChallengeRemain") + ":" 
                     + (BattleObj.Meta.DailyEntering - (_dEBattle == null ? 0 : _dEBattle.DailyCompleteCount));
             } 
-            // Level lock wins over every other state: the overlay shows the lock and the required
-            // level, with the key cost hidden.
+            // CurrentLockCover picks the cover; only its level text and key price are filled here.
+            DrawLockCover(CurrentLockCover());
             if (MainGameController.RunningGame.playerInfo.Level < BattleObj.Meta.UnlockLevel) { //check level
-                m_LockSprite.enabled = true;
-                m_LockSprite.transform.parent.gameObject.SetActive(true);
-                keyIcon.gameObject.SetActive(false);
-                m_KeyLabel.gameObject.SetActive(false);
-                m_LevelUnlockLabel.gameObject.SetActive(true);
                 m_LevelUnlockLabel.text = Localization.Format("levelLimitUnlock", BattleObj.Meta.UnlockLevel);
             } else { 
-				// Key-unlock stages show the overlay until a record exists that is no longer
-				// locked, with the key item's icon and amount as the unlock price.
+				// The price is filled in even while the stage is open, so it is ready when
+				// RefreshBattleData locks the stage again.
 				if (BattleObj.Meta.NeedUnlock) {
-					m_LockSprite.enabled = true;
-					m_LockSprite.transform.parent.gameObject.SetActive(_dEBattle == null || _dEBattle.IsLocked);
-
 					RewardData reward = new RewardData();
                     reward.RewardType = RewardType.Item;
 					reward.AssetId = BattleObj.Meta.KeyID;
@@ -434,27 +438,6 @@
 					}
 
 					m_KeyLabel.text = "x " + BattleObj.Meta.KeyAmount.ToString();
-					m_LevelUnlockLabel.gameObject.SetActive(false);
-				} else {
-					// Once any positive limit is reached, the overlay is shown with the lock
-					// sprite and all labels hidden. OnLockedCellClicked applies the same checks,
-					// so such a cell does not open the unlock dialog.
-					if (_dEBattle != null
-						&& ((BattleObj.Meta.CompleteLimit > 0 
-								&& _dEBattle.CompleteCount >= BattleObj.Meta.CompleteLimit)
-							|| (_dEBattle.IsLocked
-								&& BattleObj.Meta.UnlockAmount > 0 
-								&& _dEBattle.UnlockCount >= BattleObj.Meta.UnlockAmount)
-							|| (BattleObj.Meta.DailyEntering > 0 
-								&& _dEBattle.DailyCompleteCount >= BattleObj.Meta.DailyEntering))) {
-						m_LockSprite.transform.parent.gameObject.SetActive(true);
-						m_LockSprite.enabled = false;
-						keyIcon.gameObject.SetActive(false);
-						m_KeyLabel.gameObject.SetActive(false);
-						m_LevelUnlockLabel.gameObject.SetActive(false);
-					} else {
-						m_LockSprite.transform.parent.gameObject.SetActive(false);
-					}
 				}
             }
 
@@ -606,20 +589,54 @@
     }
 
     /// <summary>
-    /// Does nothing while an unlock request is pending, while the player's level is below
-    /// UnlockLevel, or once any positive limit is used up. Otherwise it asks to confirm spending
-    /// KeyAmount of the KeyID item.
+    /// Picks the cover from the player's level and the event battle record. The level lock wins
+    /// over every other state, and a used-up limit wins over the key price.
+    /// </summary>
+    private LockCover CurrentLockCover()
+    {
+        if (MainGameController.RunningGame.playerInfo.Level < BattleObj.Meta.UnlockLevel) {
+            return LockCover.LevelLock;
+        }
+        // An unlocked key stage stays open, even when that unlock was the last one allowed.
+        if (BattleObj.Meta.NeedUnlock && _dEBattle != null && !_dEBattle.IsLocked) {
+            return LockCover.Hidden;
+        }
+        if (_dEBattle != null
+            && ((BattleObj.Meta.CompleteLimit > 0
+                    && _dEBattle.CompleteCount >= BattleObj.Meta.CompleteLimit)
+                || (_dEBattle.IsLocked
+                    && BattleObj.Meta.UnlockAmount > 0
+                    && _dEBattle.UnlockCount >= BattleObj.Meta.UnlockAmount)
+                || (BattleObj.Meta.DailyEntering > 0
+                    && _dEBattle.DailyCompleteCount >= BattleObj.Meta.DailyEntering))) {
+            return LockCover.LimitReached;
+        }
+        return BattleObj.Meta.NeedUnlock ? LockCover.KeyPrice : LockCover.Hidden;
+    }
+
+    /// <summary>
+    /// Every visible state sets all parts of the cover, so nothing is left over from the state
+    /// drawn before it.
+    /// </summary>
+    private void DrawLockCover(LockCover cover)
+    {
+        m_LockSprite.transform.parent.gameObject.SetActive(cover != LockCover.Hidden);
+        if (cover == LockCover.Hidden) {
+            return;
+        }
+        m_LockSprite.enabled = cover != LockCover.LimitReached;
+        keyIcon.gameObject.SetActive(cover == LockCover.KeyPrice);
+        m_KeyLabel.gameObject.SetActive(cover == LockCover.KeyPrice);
+        m_LevelUnlockLabel.gameObject.SetActive(cover == LockCover.LevelLock);
+    }
+
+    /// <summary>
+    /// Does nothing while an unlock request is pending or when the stage has no key price to offer.
+    /// Otherwise it asks to confirm spending KeyAmount of the KeyID item.
     /// </summary>
     public void OnLockedCellClicked()
     {
-		if (dailyUnlocking
-			|| MainGameController.RunningGame.playerInfo.Level < BattleObj.Meta.UnlockLevel
-			|| (_dEBattle != null && BattleObj.Meta.UnlockAmount > 0 
-				&& _dEBattle.UnlockCount >= BattleObj.Meta.UnlockAmount)
-			|| (_dEBattle != null && BattleObj.Meta.CompleteLimit > 0 
-				&& _dEBattle.CompleteCount >= BattleObj.Meta.CompleteLimit)
-			|| (_dEBattle != null && BattleObj.Meta.DailyEntering > 0 
-				&& _dEBattle.DailyCompleteCount >= BattleObj.Meta.DailyEntering)) {
+		if (dailyUnlocking || CurrentLockCover() != LockCover.KeyPrice) {
 			return;
 		}
 
@@ -777,7 +794,7 @@
             if (_dEBattle != null) {
                 _dEBattle.IsLocked = true;
             }
-            m_LockSprite.transform.parent.gameObject.SetActive(true);
+            DrawLockCover(CurrentLockCover());
         } else {
             if (_dEBattle != null
                 && (BattleObj.Meta.CompleteLimit > 0
@@ -805,11 +822,7 @@
                 // A finished stage gets the same limit-reached overlay Start draws: overlay shown
                 // with the lock sprite and all labels hidden.
                 if (isFinished) {
-                    m_LockSprite.transform.parent.gameObject.SetActive(true);
-                    m_LockSprite.enabled = false;
-                    keyIcon.gameObject.SetActive(false);
-                    m_KeyLabel.gameObject.SetActive(false);
-                    m_LevelUnlockLabel.gameObject.SetActive(false);
+                    DrawLockCover(LockCover.LimitReached);
                 }
             }
         }
